A password login for an XCP resource can fail in confusing ways today. If the requested level number is not in the SID document, the operation keeps a null level. Reading its credentials or trying to log in then throws a null-reference error, or gives a message that blames the password or the library. A level number above 255 is silently truncated, so a key is computed for the wrong level. Logout's failure message always names CalPag, whatever resource is being unlocked.

Login and logout should fail at once, before sending anything, with a message that names the real cause and the right resource.

The credentials constructor looks for the requested level number among the SID document's security levels. When nothing matches, Level stays null. The comment says so, but nothing acts on it. After that, three things go wrong. The Credentials getter dereferences Level.Number and throws. Login checks only the password, then hands off to UnlockResource, which probably reaches GetKey and fails on the same dereference. Logout calls GetKey directly, so the NullReferenceException lands in its catch and the user is told to check the security library, which is not the problem.

GetKey also casts Level.Number to a byte without any check. A SID document that declares level 300 produces a key request for level 44, because (byte)300 is 44. The device then rejects the key, and the message points at the password or the library.

The third fault is small but real. Logout's catch always formats its message with Resource.CalPag instead of _resource. The operation is also built for Resource.Pgm elsewhere in the program, so a Pgm failure would name the wrong resource.

I want one place that decides whether the request can become a key at all, and returns either null or the exact message to pass to failed. Login and Logout both call it before anything is sent to the device. It checks, in order: a missing level, a level number outside byte.MinValue to byte.MaxValue, an invalid password (Login only), and a library that lacks the password interface. Logout skips the password check. It already sends a key computed from an empty seed and has never checked the password, so that behaviour stays.

The order matters for compatibility. Today an invalid password yields GetErrorOnUnlockResourceFailure even if the library also lacks the password interface. So the password check stays ahead of the interface check, and that case keeps its message. The interface check reuses GetErrorOnGetKeyFailure, which is the text the user sees today when GetKey throws for that reason. The text is the same; only the moment changes. For Login, the failure probably used to come after the seed had been requested from the device. Now nothing is exchanged.

To report a missing level usefully, I need the number that was asked for, and the operation currently forgets it once the lookup fails. So I keep the SecurityCredentials passed to the constructor in a readonly field. It stays null for the other two constructors, which always resolve a level. With that field, the Credentials getter can return the requested level number and password when Level is null, instead of throwing. Callers compare Credentials.Level against a threshold, and an unresolved operation now gives them a number rather than an exception. If Level is null and no credentials were given, which can only happen through the public setter, the getter behaves as it does now.

I considered resolving unknown levels to a default, such as the first level in the SID document, the way the resource-only constructor does. That would quietly log in at a level the user did not ask for, which is worse than failing. I also considered changing "last match wins" for duplicate numbers. That is existing, documented behaviour with no clear right answer, and this work is about reporting failures, so it stays.

For the range check I compare against byte.MinValue and byte.MaxValue instead of using a checked cast in GetKey. A checked cast would throw OverflowException from inside UnlockResource, and the user would again get a library message. Checking up front gives a message that names the level. GetKey keeps its cast, which is now safe on the Login and Logout paths. Its own interface check also stays, as a second line of defence for base-class paths.

In Logout, validation has to run before the try block. Otherwise, if the caller's failed delegate threw, the catch would call failed a second time with an unrelated get-key message. Inside the try, the comment about GetKey exceptions changes. A library without the password interface is now caught earlier, so the catch covers any other exception from GetKey. The catch also formats its message with _resource.

Two examples. First, credentials ask for level 3 with password "abc", but the document only defines levels 0 and 1. Today Login passes the password check and then fails somewhere inside the unlock with a null dereference, and Credentials throws. After the change, Login calls failed with "Error unlocking XCP resource CalPag. Security level 3 is not defined in the SID document." and Credentials reports level 3 with password "abc". Second, the document defines level 300. Today the library is asked for a key at level 44. After the change, Login fails with "Error unlocking XCP resource CalPag. Security level 300 is outside the range the security library accepts."

Tests should cover several cases: an unknown level through the credentials constructor, both for the Login failure message and for Credentials not throwing; an out-of-range level; an invalid password together with a library lacking the interface, which must still give the unlock-failure message; a library lacking the interface with a valid password, which must fail before any seed is requested; and Logout on Resource.Pgm naming Pgm in its message. The existing valid-credentials paths must keep working unchanged.

@@ -26,6 +26,10 @@
 
 		private readonly Resource _resource;
 
+		// The credentials this operation was created from, kept so that a level number that does
+		// not appear in the SID document can still be reported; null for the other constructors.
+		private readonly SecurityCredentials _requestedCredentials;
+
 		private PasswordSecurityLoginOperation(ISession session, Resource resource, SecurityLevelDescriptor level)
 			: base((Session)session)
 		{
@@ -47,9 +51,10 @@
 			: base((Session)session)
 		{
 			_resource = resource;
+			_requestedCredentials = credentials;
 			Password = credentials.Password;
-			// With no matching level number Level stays null; with duplicate numbers the last
-			// match wins.
+			// With no matching level number Level stays null and Login or Logout fails with a
+			// message naming the requested level; with duplicate numbers the last match wins.
 			foreach (SecurityLevelDescriptor level in session.SidDocument.SecurityDescriptor.SecurityLevels)
 			{
 				if (level.Number == credentials.Level)
@@ -65,33 +70,51 @@
 
 		public SecurityCredentials Credentials
 		{
-			get { return new SecurityCredentials(Level.Number, Password); }
+			get
+			{
+				// An unresolved level reports the number that was asked for rather than failing.
+				if (Level == null && _requestedCredentials != null)
+				{
+					return new SecurityCredentials(_requestedCredentials.Level, Password);
+				}
+				return new SecurityCredentials(Level.Number, Password);
+			}
 		}
 
 		public override void Login(Action succeeded, Action<string> failed)
 		{
-			// An invalid password fails at once with the unlock-failure message and sends nothing
+			// A request that cannot be turned into a key (unknown level, level outside the byte
+			// range the library takes, a password the library rejects, or a library without the
+			// password interface) fails at once with a message naming the cause and sends nothing
 			// to the device.
-			if (!SecurityDll.IsValidPassword(Password))
+			string error = ValidateRequest(true);
+			if (error != null)
 			{
-				failed(GetErrorOnUnlockResourceFailure(_resource));
+				failed(error);
 				return;
 			}
 			UnlockResource(_resource, succeeded, failed);
 		}
 		public void Logout(Action succeeded, Action<string> failed)
 		{
+			// A request that cannot be turned into a key fails with a message naming the cause;
+			// the password is not checked, as logout sends a key computed from an empty seed.
+			string error = ValidateRequest(false);
+			if (error != null)
+			{
+				failed(error);
+				return;
+			}
 			try
 			{
-				// An exception from GetKey, such as a library without the password interface,
-				// reaches failed with the get-key message.
+				// Any other exception from GetKey reaches failed with the get-key message.
 				UnlockResource(_resource, GetKey(SecurityDll, (byte)_resource, new byte[] { }), succeeded, failed);
 			}
 			catch (Exception ex)
 			{
 				var message = string.Format("Unable to calculate key: {0}", ex);
 				Trace.WriteLine(message, "XCP Security");
-				failed(GetErrorOnGetKeyFailure(Resource.CalPag));
+				failed(GetErrorOnGetKeyFailure(_resource));
 			}
 		}
 
@@ -114,5 +137,30 @@
 		{
 			return string.Format("Error unlocking XCP resource {0}.  Please verify that your password is correct and that you are using the correct security library.", unlockingResource);
 		}
+
+		// Returns null when the request can be turned into a key, otherwise the message to pass to
+		// failed. The password is checked only when checkPassword is set, and before the library
+		// interface, so an invalid password keeps the unlock-failure message.
+		private string ValidateRequest(bool checkPassword)
+		{
+			if (Level == null)
+			{
+				string requested = _requestedCredentials != null ? _requestedCredentials.Level.ToString() : "(none)";
+				return string.Format("Error unlocking XCP resource {0}.  Security level {1} is not defined in the SID document.", _resource, requested);
+			}
+			if (Level.Number < byte.MinValue || Level.Number > byte.MaxValue)
+			{
+				return string.Format("Error unlocking XCP resource {0}.  Security level {1} is outside the range the security library accepts.", _resource, Level.Number);
+			}
+			if (checkPassword && !SecurityDll.IsValidPassword(Password))
+			{
+				return GetErrorOnUnlockResourceFailure(_resource);
+			}
+			if (!SecurityDll.SupportsXcpGetKeyWithPassword)
+			{
+				return GetErrorOnGetKeyFailure(_resource);
+			}
+			return null;
+		}
 	}
 }
